The diagram control picks its buttons once, when its template is applied. If a screen turns read-only or revision mode on or off after that, or supplies one of the three button collections late, the old buttons stay. A user can then be in a read-only step with the editing buttons still showing.

After the template is applied, the control should always show the set that matches its current mode and collections. The precedence between modes and the fallback for an empty revision set should stay. Content assigned directly should be replaced only when the matching set actually changes.

The choice of buttons lives entirely in OnApplyTemplate. That method reads IsRevisionProperty, IsReadOnlyProperty and the collection properties, picks one collection and assigns it to Content. Nothing else in these lines reacts to the properties: all five registrations pass only a default value in their PropertyMetadata, false for the two flags and null for the three collections. The comments say as much, both in the IsRevision getter and in the summary above OnApplyTemplate.

That makes the two flags misleading. They are ordinary settable dependency properties, so a page can bind them or set them at any moment, and the setter appears to succeed. The value is stored, the getter returns it, and the screen does not move. For a control whose purpose is to swap one set of buttons for another, a mode that only counts if it is set early enough is a real gap.

A concrete case: D is the default collection, R the read-only one, and both flags are false. The template is applied and Content becomes D. Then IsReadOnly is set to true. Under the present lines GetValue(IsReadOnlyProperty) now gives true, but OnApplyTemplate is not run for that, so Content is still D. With the new lines the change reaches the control, the selection yields R, R is not the collection last shown, and Content becomes R.

The collections have the same problem. Suppose DefaultStateMachineCollection is bound and its source arrives only after the template has been applied. At template time the value is null, so Content is set to null and the control is empty. When the binding later delivers D, the present code ignores it and the control stays empty. So I want all five properties to take part, not just the two flags; covering only the flags would leave half the inputs of the same decision stale.

The natural mechanism is the property changed callback that PropertyMetadata already accepts as a second argument. Putting the logic in the CLR setters would look simpler, but bindings, styles and XAML go through SetValue directly and bypass those setters, so the cases most likely to matter would be missed. Calling OnApplyTemplate again from outside is no better: it asks every caller to know about a timing rule that belongs to the control.

I split the decision from the assignment. SelectStateMachineCollection only answers which collection belongs to the current property values, and ShowStateMachineCollection records that collection and puts it into Content. OnApplyTemplate and the callback both go through the same selection, so the rules exist once and cannot drift apart between the first display and later ones.

The rules themselves must not move. Revision wins only when its collection is an ArrayList with a Count above 0; otherwise the read-only flag decides, and the default set is the last resort. In read-only mode the read-only collection is used even when it is null, which empties the control. That last one may look odd, but falling back to the default buttons would offer editing where it is not wanted, so I keep it and keep the comment that explains it.

A second example exercises the fallback. IsRevision and IsReadOnly are both true, and the revision collection is an empty ArrayList. At template time Count is 0, so Content becomes R, today and afterwards. Now a new ArrayList V with two entries is assigned to RevisionStateMachineCollection. The present code leaves R in place. The new code selects again, finds a Count of 2, and switches Content to V, because revision comes before read-only.

Before the template is applied I want no reaction at all. XAML sets properties one after another, and reacting to each would push half-configured choices into Content and overwrite anything placed there earlier than happens today. A private flag, set at the start of OnApplyTemplate, lets the callback return early until then. Initial construction therefore ends in the same single assignment as now.

After the template is applied there is one side effect to limit. Somebody may assign Content directly, and today that assignment survives any later property change. If every callback wrote to Content, replacing the read-only collection in default mode would wipe it out for no reason. So the control remembers the collection it last showed and writes only when the selection is a different object. A genuine change of the matching set does replace such content, which callers will notice and which is the point of the change.

Order matters slightly inside ShowStateMachineCollection. Assigning Content can run other code, and that code could flip a mode flag on the same control. If the remembered collection were updated after the assignment, the outer call would overwrite what the nested one had recorded. Recording first and assigning second keeps the two consistent. Template application itself always assigns, even if the selection is the same as before, because that is what it does now.

One limit remains. An ArrayList raises no notification when items are added to it, so filling the same instance in place after the template is applied does not cause a new selection by itself. It is picked up the next time one of the five properties changes. Solving that would mean demanding another collection type, which would break pages that pass an ArrayList today, so I only note it in a comment on the selection method.

Switching from revision to read-only takes two property assignments, so the default set can be selected for a moment between them. Both normally happen in the same piece of UI work, so probably nobody sees it, and the final state is right in either order. I also know that LinkControl looks up its parent DiagramControl with TryFindParent. The type and its public members stay as they are, so that call compiles and works as before, but it still has to be checked how a link behaves if it looks for its parent after its buttons have been swapped out.

Tests should pin down the transitions: each flag toggled in both directions after OnApplyTemplate, each collection replaced while it is the active one, and revision mode with an empty list followed by a filled one. They should also check that changes made before OnApplyTemplate leave Content alone, and that directly assigned Content survives a change to a collection that is not in use. The getter comment and the method summary currently describe the old behaviour, so both have to be reworded along with the code.

@@ -21,8 +21,8 @@
         {
             get
             {
-                // The value is read straight from the dependency property. Content is chosen only
-                // in OnApplyTemplate, so changing this later does not swap the buttons.
+                // The value is read straight from the dependency property. Once the template is
+                // applied, changing it swaps the buttons through OnStateMachineSelectionChanged.
                 return (bool)this.GetValue(IsRevisionProperty);
             }
             set
@@ -74,30 +74,85 @@
         }
 
         /// <summary>
-        /// Runs on template application only. Changing the mode properties or collections
-        /// afterwards leaves the current Content in place.
+        /// Set once the template has been applied. Until then Content is left alone.
+        /// </summary>
+        private bool isTemplateApplied;
+
+        /// <summary>
+        /// The collection this control has last put into Content.
+        /// </summary>
+        private object shownStateMachineCollection;
+
+        /// <summary>
+        /// Shows the buttons of the current mode. Later changes of the mode properties or
+        /// collections are handled by <see cref="OnStateMachineSelectionChanged"/>.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            this.isTemplateApplied = true;
+            this.ShowStateMachineCollection(this.SelectStateMachineCollection());
+        }
+
+        /// <summary>
+        /// Handles a change of any property that takes part in the choice of the buttons.
+        /// </summary>
+        private static void OnStateMachineSelectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DiagramControl diagramControl = (DiagramControl)sender;
+
+            // The properties are still being set up, OnApplyTemplate makes the first choice.
+            if (!diagramControl.isTemplateApplied)
+            {
+                return;
+            }
+
+            object selectedCollection = diagramControl.SelectStateMachineCollection();
+
+            // A change that does not affect the choice must not replace Content that was
+            // assigned from outside in the meantime.
+            if (!object.ReferenceEquals(selectedCollection, diagramControl.shownStateMachineCollection))
+            {
+                diagramControl.ShowStateMachineCollection(selectedCollection);
+            }
+        }
+
+        /// <summary>
+        /// Selects the collection that belongs to the current mode.
+        /// </summary>
+        /// <remarks>
+        /// An ArrayList does not report added items. A list filled in place is considered again
+        /// only when one of the mode properties or collections changes.
+        /// </remarks>
+        private object SelectStateMachineCollection()
+        {
+            ArrayList revisionCollection = this.RevisionStateMachineCollection as ArrayList;
+
             // Revision buttons win only when they form a non-empty ArrayList. Otherwise revision
             // mode falls back to the read-only or default set.
-            if ((bool)this.GetValue(IsRevisionProperty) &&
-                this.GetValue(RevisionStateMachineCollectionProperty) is ArrayList &&
-                ((ArrayList)this.GetValue(RevisionStateMachineCollectionProperty)).Count > 0)
+            if (this.IsRevision && revisionCollection != null && revisionCollection.Count > 0)
             {
                 // Revision takes precedence over read-only when both flags are set.
-                this.Content = this.GetValue(RevisionStateMachineCollectionProperty);
-            }
-            else if ((bool)this.GetValue(IsReadOnlyProperty))
+                return revisionCollection;
+            }
+
+            if (this.IsReadOnly)
             {
                 // In read-only mode the read-only collection is used even if it is null, which
                 // leaves the control empty.
-                this.Content = this.GetValue(ReadOnlyStateMachineCollectionProperty);
-            }
-            else
-            {
-                this.Content = this.GetValue(DefaultStateMachineCollectionProperty);
-            }
+                return this.ReadOnlyStateMachineCollection;
+            }
+
+            return this.DefaultStateMachineCollection;
+        }
+
+        /// <summary>
+        /// Puts the given collection into Content and remembers it.
+        /// </summary>
+        private void ShowStateMachineCollection(object collection)
+        {
+            // Remembered first, because setting Content may run code that changes the mode again.
+            this.shownStateMachineCollection = collection;
+            this.Content = collection;
         }
 
         /// <summary>
@@ -111,7 +166,7 @@
             DependencyProperty.Register("IsRevision",
                                         typeof(bool),
                                         typeof(DiagramControl),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, OnStateMachineSelectionChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsReadOnly"/> dependency property.
@@ -124,7 +179,7 @@
             DependencyProperty.Register("IsReadOnly",
                                         typeof(bool),
                                         typeof(DiagramControl),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, OnStateMachineSelectionChanged));
 
         /// <summary>
         /// Identifies the <see cref="DefaultStateMachineCollection"/> dependency property.
@@ -133,7 +188,7 @@
             DependencyProperty.Register("DefaultStateMachineCollection",
                                         typeof(object),
                                         typeof(DiagramControl),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnStateMachineSelectionChanged));
 
         /// <summary>
         /// Identifies the <see cref="ReadOnlyStateMachineCollection"/> dependency property.
@@ -142,7 +197,7 @@
             DependencyProperty.Register("ReadOnlyStateMachineCollection",
                                         typeof(object),
                                         typeof(DiagramControl),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnStateMachineSelectionChanged));
 
         /// <summary>
         /// Identifies the <see cref="RevisionStateMachineCollection"/> dependency property.
@@ -151,6 +206,6 @@
             DependencyProperty.Register("RevisionStateMachineCollection",
                                         typeof(object),
                                         typeof(DiagramControl),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnStateMachineSelectionChanged));
     }
 }
